The composite reference from PRODUTOS_BARRA to PRODUTO_CORES is spread over two scalar properties, and its pairing depends silently on their column order. Someone rearranging column positions can therefore mismatch product and colour. State the relationship once, in one readable place, with a pairing that does not depend on column positions. The mapped table, columns, relationship and public properties must stay as they are.

Today PRODUTO and COR_PRODUTO each carry a ForeignKey attribute naming the PRODUTO_CORES navigation. EF6 gathers the two into one composite key, but nothing on either property says which part of the principal key it stands for. EF6 works that out from Column Order, so Order = 1 and Order = 2 do two jobs: they place the columns, and they decide the key pairing. The present comment on PRODUTO has to warn about this, which is a sign that the declaration does not explain itself, and the navigation itself says nothing about the columns behind it.

EF6 also accepts ForeignKey on the navigation property, with the dependent property names in a comma-separated list. The names are matched left to right with the parts of the principal key, and spaces around them are trimmed. I put "PRODUTO, COR_PRODUTO" on PRODUTO_CORES and drop the attribute from both scalars. Keeping it in both places would declare the same relationship twice. The fluent API could express the same thing, but this entity is mapped by attributes, and moving one relationship elsewhere would make it harder to find. I stay with a plain string, as the other attributes here do; a misspelt name still surfaces only when EF6 builds the model, just as it does now.

Take a row with PRODUTO "010203" and COR_PRODUTO "001". Under the present lines, Order 1 and 2 send "010203" to the first part of the key and "001" to the second. Under the new lines the list gives the same pairs. Now suppose someone swaps the two Order values to rearrange the table. Today "001" would be matched with the product part and "010203" with the colour part, so the navigation would look for the wrong row or find none. With the list on the navigation, the pairing stays as written and only the column position moves.

The order of the list now matters, so the comment on the navigation has to say so. The comment on PRODUTO becomes false and needs rewriting, and COR_PRODUTO deserves a matching pointer. The Order values stay, because they still set the column positions. Required and MaxLength stay on both scalars, so the foreign key columns remain non-null with the same lengths. Other code joins on CODIGO_BARRA and reads these columns by name, and none of those names or types change. The list holds property names rather than column names; here the two are identical.

The principal key is presumably PRODUTO followed by COR_PRODUTO, as the present numbering implies, but that should be checked against the PRODUTO_CORES entity. A test should build the model and assert that the association maps PRODUTO to PRODUTO and COR_PRODUTO to COR_PRODUTO, with the principal end required. If migrations are in use for this context, it is also worth confirming that EF6 detects no pending model change.

@@ -32,19 +32,19 @@
         public string CODIGO_BARRA { get; set; }
 
         /// <summary>
-        /// This column and COR_PRODUTO both name the same navigation, so together they form one
-        /// composite foreign key. EF6 pairs them with the parts of the PRODUTO_CORES key by Column
-        /// Order, so swapping Order 1 and 2 would mismatch the columns.
+        /// Product part of the composite foreign key declared on the PRODUTO_CORES navigation.
+        /// Column Order only sets the position of the column; it does not decide the key pairing.
         /// </summary>
         [Column("PRODUTO", Order = 1)]
         [Required(AllowEmptyStrings = true)]
-        [ForeignKey("PRODUTO_CORES")]
         [MaxLength(12)]
         public string PRODUTO { get; set; }
 
+        /// <summary>
+        /// Colour part of the composite foreign key declared on the PRODUTO_CORES navigation.
+        /// </summary>
         [Column("COR_PRODUTO", Order = 2)]
         [Required(AllowEmptyStrings = true)]
-        [ForeignKey("PRODUTO_CORES")]
         [MaxLength(10)]
         public string COR_PRODUTO { get; set; }
 
@@ -88,9 +88,15 @@
         #region [ Propriedades de navegação (Chaves estrangeiras) ]
 
         /// <summary>
+        /// The PRODUTO_CORES entity that this row points to. EF6 pairs the properties listed in
+        /// ForeignKey, from left to right, with the parts of the PRODUTO_CORES key, so the list
+        /// must follow the order of that key.
+        /// </summary>
+        /// <remarks>
         /// Virtual, so that EF6 can lazy-load it through a proxy when proxies are enabled; it is
         /// null until it is loaded or assigned.
-        /// </summary>
+        /// </remarks>
+        [ForeignKey("PRODUTO, COR_PRODUTO")]
         public virtual PRODUTO_CORES PRODUTO_CORES { get; set; }
 
         #endregion
